When the active client is removed, activity always goes to the client next to it in the list, whichever one the user was working with before. Someone who switches from the first client to the last and then closes the last lands on one they may never have opened.

Please add an opt-in setting that hands activity back to the most recently active client still in the list, falling back to the neighbour when there is none. A replacement client should inherit the old one's standing. With the setting off, which is the default, nothing changes.

The present rule for removal is purely positional. When the client being removed is the active one, RemoveItem computes an index: the one before it if index is above zero, otherwise index 1 if the list holds more than one client, otherwise -1 for no active client. Nothing in that choice looks at which clients have been used, so the result depends only on where the client happened to sit in the list.

Take a list [A, B, C] where A has been active and the user then moves to C. Removing C means index 2, so the present lines pick index 1 and make B active, even though B has not been touched. If the user goes on to visit B and removes it at index 1, the choice is A. That may or may not be the client used before B, and the code has no way of telling.

The cause is that the Active setter keeps only the current client. It clears IsActive on the old one, stores the new value and sets IsActive on it, and at that point the knowledge of what was active before is gone. To go back to a recently used client I need an order of use, and the setter is the right place to build it because the assignment to the active field happens there.

I keep a private list called recent, ordered from least to most recently active. Straight after the field is assigned, a non-null value is taken out of its old position and appended, so each client appears at most once and the latest is last. Doing this before IsActive is set to true and before ActiveChanged fires means that a handler which reacts by removing a client already meets an up-to-date order.

A single field holding the previous client would be smaller, but it only survives one removal. With A, then C, then B active in that order, removing B should give C, and removing C right afterwards should give A. One remembered client covers the first step and has nothing left for the second. Stored indices would be no better, since they go stale whenever the list shifts, so I hold the clients themselves.

The new behaviour has to be optional. Code that relies on the neighbour rule probably exists, and the present comment in RemoveItem spells that rule out as intended. So I add a bool property, ActivateRecentOnRemove, which is false unless someone sets it. The order is recorded either way, which means that switching the property on halfway through a session works at once with the history gathered so far.

The choice itself moves into a private method, FindSuccessor. With the property set it returns the last entry of recent if there is one; otherwise it falls through to the same index expression as today. In the first example the order is A, C. RemoveItem drops C from it, leaving A, and A becomes active instead of B. With the property off, the same call still computes index 1 and returns B.

Order matters inside RemoveItem. The client leaves recent before the successor is looked up, so the lookup cannot return the very client that is going away. This also happens when an inactive client is removed, because otherwise a client long gone from the list could be activated later. The client is already unsubscribed from IsActiveChanged by then, so clearing its IsActive flag does not feed back into the order through that subscription.

The fallback still has a job when the property is on. If A is the only client that has ever been active in [A, B, C] and it is removed at index 0, recent is empty after A is dropped, and the neighbour rule gives index 1, which is B. If A is the only client in the list, the index is -1 and there is no active client, exactly as the present expression decides. So the setting never leaves the list without an active client where the neighbour rule would find one.

Replacement needs a decision as well. SetItem already lets the new client take over activity when the old one was active, so I extend the same idea to the order: the new client takes the old one's slot. If the order is A, C and A is replaced by D, it becomes D, C, and removing C then activates D. Setting a slot to the client it already holds must not disturb anything, hence the check that the two differ. The new client is also taken out of recent first, so it cannot end up there twice.

ClearItems empties recent just before Active is set to null. By then every copied item has been unsubscribed and reported through Removed, so the old clients can no longer enter the order by that route, and the list does not keep them alive. Clearing before rather than after the assignment means that a client added from an ActiveChanged handler keeps its entry. One thing remains to be checked: the setter is protected, so a derived class could assign a client outside the list, though that is probably not done anywhere.

Tests should pin the default first: A then C active in [A, B, C], remove C, expect B. With the property on, the same steps should give A, and A, C, B followed by removing B and then C should give C and then A. Further cases are the fallback when no other client has been active, removal of an inactive client that was used earlier, the replacement by D, and a cleared list that is filled again without reviving an old client. The header comment also needs its last sentence widened, since a neighbour is no longer the only possible successor.

@@ -3,9 +3,11 @@
  * or replacing item is subscribed to its IsActiveChanged event, so a client that reports itself
  * active becomes Active. The Active setter clears IsActive on the previous client and sets it on
  * the new one. Added and Removed fire alongside the collection changes, and removing the active
- * client hands activity to a neighbour.
+ * client hands activity to a neighbour or, with ActivateRecentOnRemove set, to the client that
+ * was active most recently before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -14,6 +16,11 @@
     public class Clients : ObservableCollection<Client>
     {
         private Client active;
+
+        // Clients in the order they were last active, the latest at the end. Each client appears
+        // at most once and is dropped when it leaves the list. The order is kept even while
+        // ActivateRecentOnRemove is off, so that the option can be switched on at any time.
+        private readonly List<Client> recent = new List<Client>();
 
         #region Collection
 
@@ -28,6 +35,8 @@
                 item.IsActiveChanged -= OnIsActiveChanged;
                 Removed?.Invoke(this, item);
             }
+            // All items are unsubscribed by now, so none of them can enter the order again.
+            recent.Clear();
             Active = null;
         }
 
@@ -49,14 +58,11 @@
         {
             var item = this[index];
             item.IsActiveChanged -= OnIsActiveChanged;
+            // The item is forgotten first, so that it cannot be chosen as its own successor.
+            recent.Remove(item);
+            // The successor becomes active before the item leaves the list.
             if (Active == item)
-            {
-                // The neighbour becomes active before the item leaves the list. With [A, B, C] and
-                // B active, removing index 1 makes A active. Removing index 0 picks index 1, and
-                // removing the only item leaves no active client.
-                int i = index > 0 ? index - 1 : this.Count > 1 ? 1 : -1;
-                Active = i != -1 ? this[i] : null;
-            }
+                Active = FindSuccessor(index);
             base.RemoveItem(index);
             Removed?.Invoke(this, item);
         }
@@ -67,6 +73,15 @@
             {
                 var old = this[index];
                 old.IsActiveChanged -= OnIsActiveChanged;
+                if (old != item)
+                {
+                    // The replacement takes the old client's place in the order of use, even if it
+                    // has not been active itself.
+                    recent.Remove(item);
+                    int place = recent.IndexOf(old);
+                    if (place != -1)
+                        recent[place] = item;
+                }
                 base.SetItem(index, item);
                 Removed?.Invoke(this, old);
                 Added?.Invoke(this, item);
@@ -95,6 +110,12 @@
                     if (active != null)
                         active.IsActive = false;
                     active = value;
+                    // Recorded before any event fires, so that handlers meet an up-to-date order.
+                    if (value != null)
+                    {
+                        recent.Remove(value);
+                        recent.Add(value);
+                    }
                     if (active != null)
                         active.IsActive = true;
                     ActiveChanged?.Invoke(this, value);
@@ -103,6 +124,31 @@
         }
 
         public event EventHandler<Client> ActiveChanged;
+
+        /// <summary>
+        /// Selects who becomes active when the active client is removed. When true, it is the
+        /// most recently active client still in the list, or a neighbour if there is none. When
+        /// false, which is the default, it is always a neighbour.
+        /// </summary>
+        public bool ActivateRecentOnRemove { get; set; }
+
+        /// <summary>
+        /// Returns the client that takes over from the active one at the given index, or null if
+        /// no other client is left. The active client must already be gone from the order of use.
+        /// </summary>
+        private Client FindSuccessor(int index)
+        {
+            if (ActivateRecentOnRemove)
+            {
+                var previous = recent.LastOrDefault();
+                if (previous != null)
+                    return previous;
+            }
+            // With [A, B, C] and B active, removing index 1 picks A. Removing index 0 picks
+            // index 1, and removing the only item leaves no active client.
+            int i = index > 0 ? index - 1 : this.Count > 1 ? 1 : -1;
+            return i != -1 ? this[i] : null;
+        }
 
         #endregion Active
 
